A new appointment is prefilled with the exact current time, including seconds and fractions of a second. An appointment created with the defaults therefore starts and ends partway through a minute, which nobody chose and which can make it slightly overlap one entered on a round time. The defaults should begin at the start of the current minute. The date, hour, minute and default length should stay as they are.

SetDateTimeFields reads DateTime.Now once and hands that value straight to FillDateTimeFields as the start, with the same value plus CustomDurationConstants.DefaultDuration minutes as the end. DateTime.Now has sub-second precision, so both defaults carry whatever seconds and ticks the clock happens to show when the screen is prepared. Nothing in this method trims them. The user probably sees and picks only hours and minutes, in which case the leftover is invisible and ends up in the saved appointment unless the times are changed.

Take a reading of 10:15:42.317 and suppose the default duration is 30 minutes. Today the start is 10:15:42.317 and the end is 10:45:42.317, so a following appointment at 10:45:00 overlaps by more than 42 seconds although the two look adjacent. Once the reading is cut to the minute, the start is 10:15:00 and the end is 10:45:00, and the two merely touch. A reading of 23:59:30 becomes 23:59:00, still on the same day. A reading already at exactly 10:15:00 has no surplus and comes through unchanged.

I cut downwards and do not round to the nearest minute. Rounding would turn 10:15:42 into 10:16, and 23:59:30 into midnight of the next day, so the default hour, minute or even date would differ from what the user gets now. Cutting down does put the start up to a minute in the past, but the present start is also already past by the time anyone commits, so a service that refused past starts would probably be refusing these defaults today. That remains worth a check against the service.

For the arithmetic I subtract the remainder of Ticks divided by TimeSpan.TicksPerMinute. Building a new DateTime from year, month, day, hour and minute would also work, but that constructor yields an unspecified Kind unless it is passed explicitly, and a lost local Kind could shift the time if it is converted later. AddTicks keeps the Kind. The calculation goes into a small private static method, which depends on no instance state and so is safe however early SetDateTimeFields is called. The trimming has to happen before the end is derived, so that one trimmed value feeds both ends and the gap remains exactly the default duration. The opening comment says the duration begins at the current time, which stops being accurate, so it needs new wording too.

The controller creates this view model with its parameterless constructor and the agenda tests open it by type on the add view; both keep working as they are. A test should pin down that a freshly opened view model has a start with zero seconds and zero sub-second ticks, that the end lies exactly the default duration later, and that the start's hour and minute match the clock, allowing for the minute turning over while the test runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen for creating a new appointment: it starts with empty description and memo, and
- * a default duration beginning at the current time. On commit it sends the mutation built by the
- * base class to the add service. A non-null result counts as success and broadcasts a
- * RefreshMyAppointmentsMessage; otherwise a failure toast is shown and the commit is cancelled.
+ * a default duration beginning at the current minute, with seconds dropped. On commit it sends the
+ * mutation built by the base class to the add service. A non-null result counts as success and
+ * broadcasts a RefreshMyAppointmentsMessage; otherwise a failure toast is shown and the commit is
+ * cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,11 +55,25 @@
 
         protected override void SetDateTimeFields()
         {
-            var todaysDate = DateTime.Now;
+            // Seconds and fractions are dropped here, before the end is derived, so that neither
+            // of them leaks into the appointment.
+            var start = TruncateToMinute(DateTime.Now);
             SelectedDuration = CustomDuration.Default;
-            // Start and end come from one DateTime.Now reading, so the gap is exactly
+            // Start and end come from one truncated DateTime.Now reading, so the gap is exactly
             // CustomDurationConstants.DefaultDuration minutes.
-            FillDateTimeFields(todaysDate, todaysDate.AddMinutes(CustomDurationConstants.DefaultDuration));
+            FillDateTimeFields(start, start.AddMinutes(CustomDurationConstants.DefaultDuration));
+        }
+
+        /// <summary>
+        /// Returns the start of the minute that contains <paramref name="value"/>. It never moves
+        /// forward, so the date, hour and minute stay the same.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // Subtracting the surplus ticks keeps the Kind of the value, which building a new
+            // DateTime from its parts would lose.
+            var surplusTicks = value.Ticks % TimeSpan.TicksPerMinute;
+            return value.AddTicks(-surplusTicks);
         }
 
         /// <summary>
